The solve step in the balcony thermal-bridge model is far slower than it needs to be. Before elimination, every wall node that was merged into a slab node is removed by shifting the whole dense matrix, once per node. Afterwards the solution has to be shifted back into place. The elimination itself sweeps every column of every lower row, even where there is nothing to eliminate. Levels 2 and 3 therefore take a very long time. The solve should get substantially cheaper while giving the same temperatures, fluxes, psi and R values up to rounding, with no change to the form or its outputs.

The solve section of analysis runs as a chain of passes over the dense tkGlob matrix. First, it looks for equations whose diagonal is zero. After the coincident-node merge, these belong to the row-0 nodes of the two wall blocks. Each one is removed by copying every later row up one place and every later column left one place, with eq-- used to re-check the slot that has just moved in. Next, NteNodes is cut by 2 × (gapFw + 1) on the assumption that exactly that many were removed. A symmetry pass then copies the upper triangle into the lower one. A textbook Gaussian elimination follows, and then back substitution. Finally, two loops move the lower-block and upper-block temperatures back up to their original node numbers, in a carefully chosen order so that no value is overwritten before it is read.

Each of those passes costs more than it has to, and two of them exist only to undo each other. Take level 1 (z = 3) as an example. There are 1755 nodes. The slab holds nodes 0 to 558, so the upper block starts at 559 and its unused row 0 is 559 to 571. The lower block starts at 1157, and its unused row 0 is 1157 to 1169. The first removal, at 559, shifts 1195 rows and 1195 columns of 1755 entries each, which is over four million copies. The lower-block removals are a bit cheaper. Across all 26 removals the shifting comes to something like 80 million entry copies. None of this work affects the answer.

The elimination is the larger cost. For each pivot it visits every row below the pivot and every one of the NteNodes columns in that row. It does this even when tkGlob[row, pivot] is zero, in which case the whole row update is a multiply by zero. On the reduced 1729-equation system that is about 1729 × 1729 × 1728 / 2, or roughly 2.6 billion multiply-subtracts, at level 1. At level 3 the node count is about five times larger, and the cubic growth turns this into something the user waits minutes for.

The matrix has structure that the code already relies on, and I want the solver to use it. The element assembly and the convection terms write only the upper triangle: j1 ≤ k1 for elements, and the shared line term after rn and rm are ordered. The matrix is symmetric and positive definite, because it is conduction plus Robin convection on a connected mesh. Elimination without row swaps, as the code does now, is therefore safe. A symmetric elimination can work on the upper triangle alone. When pivot p is eliminated from row r > p, the multiplier tkGlob[r, p] / tkGlob[p, p] equals tkGlob[p, r] / tkGlob[p, p] by symmetry. Only the entries at columns from r onward need updating, because back substitution reads nothing to the left of the diagonal. This also makes the symmetry copy unnecessary, so that pass disappears.

Many tkGlob[p, r] entries are exactly zero, either because nodes p and r are never coupled or because no fill-in has reached that position yet. For those rows the whole update can be skipped. The test is an exact comparison with zero. That is correct here, because untouched entries start at 0.0 and only become nonzero by being written. Any value produced by fill-in, however small, is still eliminated.

For the merged nodes, pinning is better than removing. Once assembly and convection are done, any node whose diagonal is still zero has an entirely empty row and column. It is in no triangle and no line, so it also has no load. I give each such node the trivial equation 1 × T = 0, setting the diagonal to one and the load to zero. Inductively, no earlier pivot ever has a nonzero entry in that node's column, so the new elimination never touches the row, and the node's own pivot step finds no nonzero entries to its right. Back substitution then gives it exactly zero. The existing loop that copies slab-twin temperatures onto merged nodes overwrites that zero with the real value. Because nothing is renumbered, tTemp[n] is already the temperature of node n as tNode and telem number it. Both shift-back loops can go, along with their ordering constraint.

Consider the node at upper-block position 559 at level 1. Today its row and column are removed, the upper block's solved values sit from 559 onward in the reduced numbering, and the shift loop moves them up 13 places. Node 559 gets its value only at the end, from dupNodes, as the twin of slab node 531. That is yRupFwBL, the slab's top-row node at x = 0.5. Under the new scheme, 559 stays in place as a pinned equation, comes out of back substitution as 0, and then receives tTemp[531] from the same copy loop. Every active node's temperature is the solution of the same linear system as before. Only the elimination order changes, and it changes only by the interleaving of decoupled trivial equations, so results agree up to floating-point rounding.

This also drops a fragile assumption. The old line that subtracts 2 × (gapFw + 1) from NteNodes trusts that the removal loop found exactly that many empty equations. If the merge tolerance or the mesh ever produced a different count, the reduced size and the shift-back offsets would silently disagree. Pinning works for however many empty equations there are, so NteNodes keeps its full value throughout.

There are a few knock-on changes. The copy loop's bound is NteNodes + 2 × (gapFw + 1), which today adds the removed count back to the reduced size. With NteNodes no longer reduced, the bound becomes plain NteNodes. At level 1 both forms give 1755, so the loop covers exactly the same kn values. nTot is now equal to NteNodes, and the comment beside it claimed the array was oversized so results could be spread back out. That comment has to say that indices now match node numbers directly. The back-substitution comment says "over the reduced system", and it becomes "over the full numbering". The element-assembly comment says the symmetry loop later mirrors the upper triangle, which will no longer be true. It should say instead that the solver reads only the upper triangle. The summary on analysis blames the cubic cost of the elimination, and it needs to describe the cheaper elimination while keeping the memory figures, which are unchanged.

I considered a more ambitious route and decided against it. That would mean replacing the dense array with per-row sparse storage and an iterative solver such as preconditioned conjugate gradients, which would also remove the 650 MB allocation at level 3. It would mean rewriting the assembly into a new data structure and choosing convergence tolerances and iteration caps. It would also need a policy for non-convergence, which button1_Click has no way to report, because it catches only FormatException. The direct solver has no such failure mode. Keeping it, and only removing wasted work, leaves results deterministic and directly comparable with today's. The memory footprint stays as the summary describes, and that is a separate step if it ever becomes necessary.

Another option the code suggests is to keep removing the empty equations but do it more cheaply, for example by compacting an index map instead of shifting the matrix. That still leaves the reduced numbering and the two shift-back loops with their ordering trap. Pinning removes both concerns for the cost of one short loop.

Row swaps are still not needed. The matrix is symmetric positive definite, so every pivot stays positive through elimination. The pinned pivots are exactly 1. The division uses a local copy of tkGlob[pivot, pivot] taken before the row loop. This is safe because the row loop only writes rows below the pivot.

Heat-flux extraction, the surface sums, Qi, Qo, psi and avgU all read tTemp by original node number. They already expected the shifted-back layout, and that is now simply the layout the solver produces, so none of that code needs to change.

A test should pin down that, at level 1 with the default inputs, the conventional and broken runs produce the same convHeat, convPSI, convR, brokenHeat, brokenPSI and brokenR text as before. At the displayed precision the rounding differences cannot show. Since Form1 can be constructed in tests once the startup dialog is dismissed, such a test can set the text boxes and click. It should also check, through the displayed psi, that a run at level 2 still completes and gives a finite value. A finer test, if analysis is exposed to the test project, would confirm that each merged wall node ends up with exactly its slab twin's temperature and that no active node is left at zero.

@@ -44,8 +44,10 @@
         /// <summary>
         /// Throws FormatException from Double.Parse on a non-numeric input box; button1_Click
         /// catches it. tkGlob is a dense NteNodes by NteNodes matrix of doubles: about 1755 nodes
-        /// and 25 MB at z = 3, but about 9019 nodes and 650 MB at z = 7. That size, and the cubic
-        /// cost of the elimination, is why higher levels run longer.
+        /// and 25 MB at z = 3, but about 9019 nodes and 650 MB at z = 7. That size, and the cost
+        /// of the elimination, is why higher levels run longer. The elimination works on the
+        /// upper triangle alone and skips rows with a zero in the pivot column, so it does far
+        /// less than a full cubic sweep.
         /// </summary>
         private void analysis()
         {
@@ -526,8 +528,8 @@
                     for (int k = 0; k < 3; k++)
                     {
                         int j1 = telem[el, j], k1 = telem[el, k];
-                        // Adds only entries with j1 ≤ k1, the upper triangle. The symmetry loop
-                        // later mirrors them, so each pair of nodes is summed once.
+                        // Adds only entries with j1 ≤ k1, the upper triangle, so each pair of
+                        // nodes is summed once. The solver reads nothing below the diagonal.
                         if (j1 <= k1)
                         {
                             double sumtkc = 0.0; // summation matrix to define stiffness matrix
@@ -571,54 +573,25 @@
             }
 
 
-            // removing the equations of merged nodes
-            int[] removedEqns = new int[2 * (gapFw + 1)];
-            int nRemoved = 0;
-
+            // pinning the equations of merged nodes
             for (int eq = 0; eq < NteNodes; eq++)
             {
                 // A zero diagonal means the node belongs to no triangle and no line; after the
-                // merge these are the row-0 nodes of the wall blocks. Its row and column are
-                // shifted out along with its load. eq-- re-checks the index that has just moved
-                // in.
+                // merge these are the row-0 nodes of the wall blocks. Their row and column are
+                // empty, so instead of shifting them out each gets the equation 1 × T = 0, which
+                // the elimination leaves untouched. The solve stays in the original numbering
+                // and their real temperatures are copied from the slab twins further down.
                 if (tkGlob[eq, eq] == 0)
                 {
-                    removedEqns[nRemoved] = eq;
-                    for (int i = eq + 1; i < NteNodes; i++)
-                    {
-                        for (int col = 0; col < NteNodes; col++)
-                        {
-                            tkGlob[i - 1, col] = tkGlob[i, col];
-                        }
-                        for (int row = 0; row < NteNodes; row++)
-                        {
-                            tkGlob[row, i - 1] = tkGlob[row, i];
-                        }
-                        loads[i - 1] = loads[i];
-                    }
-                    eq--;
-                    nRemoved++;
-                }
-            }
-
-            // Assumes exactly 2 × (gapFw + 1) equations were removed, one for each merged node.
-            NteNodes = NteNodes - 2 * (gapFw + 1);
-
-            // Application of symmetry to solve equation system
-            for (int row = 0; row < NteNodes; row++)
-            {
-                // Copies the upper triangle into the lower one. Relative order was kept by the
-                // shifts, so the upper triangle is still complete.
-                for (int col = row; col < NteNodes; col++)
-                {
-                    tkGlob[col, row] = tkGlob[row, col];
+                    tkGlob[eq, eq] = 1;
+                    loads[eq] = 0;
                 }
             }
 
             // Compute unknown temperatures
             int nTot = (wallFhNodes + 1) * (wallFw + 1) + 2 * (gapFw + 1) * (gapFh + 1);
-            // Sized for the full original numbering, so the solution can be spread back out to the
-            // node numbers that tNode and telem use.
+            // Equal to NteNodes, since no equation is removed, so tTemp[n] is the temperature of
+            // node n as tNode and telem number it.
             double[] tTemp = new double[nTot];
 
             for (int nt = 0; nt < nTot; nt++)
@@ -629,23 +602,27 @@
             // Gaussian elimination
             for (int pivot = 0; pivot < NteNodes; pivot++)
             {
-                // Forward elimination without row swaps, so each tkGlob[pivot, pivot] is used as a
-                // divisor as it stands.
-                for (int row = 0; row < NteNodes; row++)
-                {
-                    if (row > pivot)
-                    {
-                        double ratioM = tkGlob[row, pivot] / tkGlob[pivot, pivot];
-                        for (int col = 0; col < NteNodes; col++)
-                        {
-                            tkGlob[row, col] = tkGlob[row, col] - ratioM * tkGlob[pivot, col];
-                        }
-                        loads[row] = loads[row] - ratioM * loads[pivot];
-                    }
-                }
-            }
-
-            // Back substitution over the reduced system, starting from the last equation.
+                // Symmetric forward elimination without row swaps, on the upper triangle only:
+                // tkGlob[pivot, row] stands in for the lower entry it mirrors. Rows with nothing
+                // to eliminate in this column are skipped, and each update starts at the
+                // diagonal, since the back substitution reads nothing to its left.
+                double pivotValue = tkGlob[pivot, pivot];
+                for (int row = pivot + 1; row < NteNodes; row++)
+                {
+                    if (tkGlob[pivot, row] == 0)
+                    {
+                        continue;
+                    }
+                    double ratioM = tkGlob[pivot, row] / pivotValue;
+                    for (int col = row; col < NteNodes; col++)
+                    {
+                        tkGlob[row, col] = tkGlob[row, col] - ratioM * tkGlob[pivot, col];
+                    }
+                    loads[row] = loads[row] - ratioM * loads[pivot];
+                }
+            }
+
+            // Back substitution over the full numbering, starting from the last equation.
             tTemp[NteNodes - 1] = loads[NteNodes - 1] / tkGlob[NteNodes - 1, NteNodes - 1];
             for (int row = NteNodes - 2; row >= 0; row--)
             {
@@ -658,26 +635,9 @@
                 tTemp[row] = (loads[row] - sumKT) / tkGlob[row, row];
             }
 
-            // shifting the lower wall temperatures back to their node numbers
-            for (int nt = nTot - 1; nt >= xRLowTL; nt--)
-            {
-                // Must run before the upper shift. For z = 3 the lower block's solved values sit
-                // at 1144 to 1728 and move up 26 places. Shifting the upper block first would
-                // overwrite 1144 to 1156 before they were read. Going downward through nt also
-                // reads each source before it is overwritten.
-                tTemp[nt] = tTemp[nt - 2 * (gapFw + 1)];
-            }
-
-            // shifting the upper wall temperatures back to their node numbers
-            for (int nt = xRUpTR; nt >= xRUpBL; nt--)
-            {
-                // Moves the upper block's values up 13 places, from 559 onward to 572 onward.
-                tTemp[nt] = tTemp[nt - (gapFw + 1)];
-            }
-
             // copying temperatures to the merged nodes
             int kn = 0;
-            while (kn < NteNodes + 2 * (gapFw + 1))
+            while (kn < NteNodes)
             {
                 for (int d = 0; d < 100; d++)
                 {
